The boss-defeat panel can only cope with one level-up per XP grant. If a grant carries the player past more than one level, only one level is applied, the surplus XP stays above 100, and the level bar does not show the extra levels. It also shows at most one unlocked or upgraded power, even when both grants earn one. A capped upgrade in the double-XP grant can even hide an unlock that the first grant earned. A grant of exactly 100 XP never shows the new level on the bar.

Every level earned should be applied and animated. Every power earned should be shown in turn before the next stage loads.

Today `ExpPowerUp` adds the XP and then checks `XpPowerUp >= 100` once with an `if`. It subtracts 100 a single time and runs the level-reward chain for that one level. If a grant is worth more than one level, for example 80 XP plus a boss worth 250, the player ends at 230 XP and only one level higher. The surplus sits above 100 until the next grant. The levels skipped in between never run their unlock or upgrade branch on the level they were due, and the schedule comparisons use `==`. So a skipped upgrade level such as 6 or 11 is passed over, and that power's schedule never advances again.

Announcements have a second weakness. The result is a single bool, `_isShowPowerUpgraded`, plus whatever was last written to `ImageIcon` and `TextDesPowerUpgraded`. When the double-XP grant levels up again, it overwrites the icon and text from the first grant, so the player sees only the later power. The cap handling is worse. A capped upgrade sets `_isShowPowerUpgraded = false` outright. If the first grant unlocked a power and the second grant then hits a capped upgrade, the flag is cleared and the earlier unlock is never shown at all.

The bar animation has its own flaw. It decides whether a wrap happened by comparing `ImgLevelBarFollow.fillAmount < ImgLevelBar.fillAmount`. That only detects one wrap, and only when the new fill is strictly below the old one. Take a grant of exactly 100 XP from 80. The data goes to 80 XP at the next level, the two fills are equal, and the else branch tweens 0.8 to 0.8. `TextLevel` keeps the old level even though the player levelled up. With the single-`if` logic a 250 XP grant leaves a fill of 2.3, which `Image` probably clamps to 1, so the bar also shows no wrap.

The fix starts in `ExpPowerUp`. I turn the `if` into a `while`. Each pass subtracts 100, raises `LevelPowerUp` and runs the existing reward chain for that exact level. The method now returns how many levels were gained. The chain itself keeps its values: levels 2 to 5 unlock, upgrade schedules start at 6 to 9, and each step is +5. The chain sits inside the loop at the same indentation, so its conditions still compare against `LoadDataPlayer.PlayerData.LevelPowerUp`, which is now the level just reached. The save still happens once per call, after the loop.

For announcements, I replace the bool with a queue of small icon-and-description records. Each unlock branch queues its sprite and text. Each upgrade branch queues its entry only when the new percentage stays below 100. At 100 or more it clamps to 100 as before, queues nothing, and still advances its schedule by 5. A capped upgrade can then no longer erase an earlier entry.

I considered keeping the bool and only preventing the cap from clearing it. That fixes the lost-unlock case, but the double-XP grant would still overwrite the first grant's icon and text, and a multi-level grant would still show one power. A queue is the structure that actually matches "everything earned is shown". `OnEnable` clears it where it used to reset the flag.

Showing moves into a helper that dequeues one entry, sets `ImageIcon` and `TextDesPowerUpgraded`, plays the `Power_up_unlocked` sound and swaps `PanelDoubleXp` for `PanelUpgraded` with the same OutBack scale-in as today. `LoadStage` calls it after the same .68 second wait when the queue is not empty. Otherwise it keeps the 1.5 second wait and loads the next stage itself.

`ButtonOk` keeps its public signature, since the upgrade panel's button probably calls it by name. It now shows the next queued power while any remain, playing the sound and scale-in again. Only after the last one does it deactivate the panel and call `GameController.Ins.LoadStage()`. That is the one change a player notices in flow: two earned powers need two OK presses.

The bar animation is duplicated today, in the first-grant block and the double-XP block. I fold both into one method that takes the starting level and the number of levels gained and builds a DOTween `Sequence`. For each level, the sequence tweens the fill to 1 over .31 s, then sets `TextLevel` to that intermediate level and empties the bar, then waits .31 s. It ends with a .31 s tween to the target read from `ImgLevelBarFollow`. With no level gained, it starts with a .31 s interval instead.

These timings reproduce today's two cases exactly. The old no-wrap path was `SetDelay(.31f)` plus a .31 tween. The old one-wrap path was a .31 tween, a reset, then `SetDelay(.31f)` and .31. Inside the sequence I use the `DOTween.To` overload that takes a setter and explicit start and end values rather than a getter. The start value of each step is known when I build the sequence: the current fill, then 0 after each wrap. That avoids any question of when nested tweens sample their getters.

The sequence is targeted at `ImgLevelBar`, so it can be killed through the image. Before a new animation, the method calls `ImgLevelBar.DOKill(true)`. A long first-grant animation still running when the double-XP grant arrives is then completed: its remaining callbacks run, `TextLevel` shows its final level, and the fill lands on its target. The second animation then starts from a consistent state.

`OnEnable` calls plain `DOKill()` first, without completing, because it overwrites the text and fill itself. The coroutine still does not wait for these tweens, as the existing comment says, and I keep the waits unchanged.

`LoadStage` now needs the first grant's starting level and level count. `OnEnable` captures the level before calling `ExpPowerUp`, keeps the returned count, and passes both through `StartCoroutine(LoadStage(startLevel, levelsGained))` inside the existing completion callback. The double-XP branch does the same with its own pair. Only this class calls this private `LoadStage`, which is separate from `GameController.LoadStage`, so changing its parameters is safe. The class is still fetched through `GetComponent<PanelDefeatBossController>()` elsewhere, and nothing public is renamed. The file header and the doc comments on `ExpPowerUp` and `ButtonOk` describe the one-level and single-announcement behaviour, so they get rewritten.

Some examples with values. From 80 XP, a 30 XP grant gives 10 XP at the next level, both before and after the change. The bar goes from 0.8 to 1, shows the new level, resets, and grows to 0.1. From 80 XP, a 100 XP grant now also wraps: it goes to 1, shows the new level, resets, and grows back to 0.8, where today nothing visible happens. From 80 XP at level 1, a 250 XP grant today leaves level 2 with 230 XP. With the loop it leaves level 4 with 30 XP, and it queues the SecondChance, ExtraContinue and MoreCoinFree unlocks in that order. The bar wraps three times, reading Lv2, Lv3 and Lv4.

A test should pin down several things. Grants of 30, 100 and 250 XP from 80 should end at the right level and remainder. A save that already holds 100 or more XP should be drained on the next grant. When the double-XP grant hits a capped upgrade after the first grant unlocked a power, the unlock must still appear. Upgrade schedules must advance on capped steps. Pressing `ButtonOk` with two queued entries should show the second before the stage loads.

@@ -1,12 +1,14 @@
 /*
  * Rewards a boss defeat with power-up XP and animates the level bar. It may grant the same XP a
- * second time as double XP. It then either shows an unlocked or upgraded power and waits for
- * ButtonOk, or loads the next stage by itself. Progress lives in LoadDataPlayer.PlayerData, where
- * a level takes 100 XP. ImgLevelBarFollow is set straight to the new fill, and ImgLevelBar is
- * tweened toward it. ExpPowerUp sets _isShowPowerUpgraded and the panel contents, and LoadStage
- * reads them afterward.
+ * second time as double XP. Every level a grant reaches, even several at once, is applied and
+ * shown as a wrap of the bar. Each power unlocked or upgraded is queued, shown in turn and
+ * confirmed with ButtonOk; with nothing queued the panel loads the next stage by itself. Progress
+ * lives in LoadDataPlayer.PlayerData, where a level takes 100 XP. ImgLevelBarFollow is set
+ * straight to the new fill, and ImgLevelBar is tweened toward it. ExpPowerUp fills the queue, and
+ * LoadStage and ButtonOk read it afterward.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine.Unity;
 using UnityEngine;
@@ -42,20 +44,30 @@
     const string DoubleXp1 = "You have  5% chance for double XP!";
     const string DoubleXp2 = "+2% double XP!";
 
-    private bool _isShowPowerUpgraded;
+    struct PowerUpgradeInfo
+    {
+        public Sprite Icon;
+        public string Description;
+    }
+
+    // Powers unlocked or upgraded during this showing, in the order they were reached.
+    private readonly Queue<PowerUpgradeInfo> _pendingPowerUpgrades = new Queue<PowerUpgradeInfo>();
 
     private void OnEnable()
     {
-        // Resets the flag here, since only ExpPowerUp sets it during this showing.
-        _isShowPowerUpgraded = false;
+        // Clears announcements left from an earlier showing, since only ExpPowerUp queues them.
+        _pendingPowerUpgrades.Clear();
         PanelUpgraded.SetActive(false);
         PanelDoubleXp.SetActive(false);
-
-        // The level text and main bar take the values from before the XP is added; the new level
-        // appears only when the bar tween wraps.
-        TextLevel.text = "Lv" + LoadDataPlayer.PlayerData.LevelPowerUp;
+        // Stops a bar tween left over from an earlier showing before the bar is reset.
+        ImgLevelBar.DOKill();
+
+        // The level text and main bar take the values from before the XP is added; each new level
+        // appears as the bar tween wraps.
+        int startLevel = LoadDataPlayer.PlayerData.LevelPowerUp;
+        TextLevel.text = "Lv" + startLevel;
         ImgLevelBar.fillAmount = LoadDataPlayer.PlayerData.XpPowerUp / 100f;
-        ExpPowerUp(GameController.Ins.ExpBoss);
+        int levelsGained = ExpPowerUp(GameController.Ins.ExpBoss);
         ImgLevelBarFollow.fillAmount = LoadDataPlayer.PlayerData.XpPowerUp / 100f;
         ImageDefeatBossToGain.localScale = Vector3.zero;
         ImageLevelTab.localScale = Vector3.zero;
@@ -66,31 +78,49 @@
         // LoadStage starts only after the level tab has finished scaling in.
         ImageLevelTab.DOScale(Vector3.one, 0.4f).OnComplete(() =>
         {
-            StartCoroutine(LoadStage());
+            StartCoroutine(LoadStage(startLevel, levelsGained));
         });
     }
 
-    IEnumerator LoadStage()
-    {
-        // A target below the current fill means the XP wrapped past a level. For example, 80 XP
-        // plus 30 gives 10 XP at the next level: the bar fills to 1, resets to 0, then grows to
-        // 0.1. The coroutine does not wait for these tweens.
-        if (ImgLevelBarFollow.fillAmount < ImgLevelBar.fillAmount)
-        {
-            DOTween.To(() => ImgLevelBar.fillAmount, x => ImgLevelBar.fillAmount = x, 1,
-                .31f).OnComplete(() =>
-            {
-                TextLevel.text = "Lv" + LoadDataPlayer.PlayerData.LevelPowerUp;
+    /// <summary>
+    /// Tweens ImgLevelBar from its fill to ImgLevelBarFollow. Every level gained fills the bar to 1,
+    /// shows that level in TextLevel and empties the bar before the tween goes on, so a grant worth
+    /// several levels shows each of them. A bar tween still running from an earlier grant is
+    /// completed first.
+    /// </summary>
+    void AnimateLevelBar(int startLevel, int levelsGained)
+    {
+        ImgLevelBar.DOKill(true);
+        float from = ImgLevelBar.fillAmount;
+        float target = ImgLevelBarFollow.fillAmount;
+        Sequence sequence = DOTween.Sequence().SetTarget(ImgLevelBar);
+        if (levelsGained == 0)
+        {
+            sequence.AppendInterval(.31f);
+        }
+
+        for (int i = 1; i <= levelsGained; i++)
+        {
+            int level = startLevel + i;
+            sequence.Append(DOTween.To(x => ImgLevelBar.fillAmount = x, from, 1f, .31f));
+            sequence.AppendCallback(() =>
+            {
+                TextLevel.text = "Lv" + level;
                 ImgLevelBar.fillAmount = 0;
-                DOTween.To(() => ImgLevelBar.fillAmount, x => ImgLevelBar.fillAmount = x,
-                    ImgLevelBarFollow.fillAmount, .31f).SetDelay(.31f);
             });
-        }
-        else
-        {
-            DOTween.To(() => ImgLevelBar.fillAmount, x => ImgLevelBar.fillAmount = x, ImgLevelBarFollow.fillAmount,
-                .31f).SetDelay(.31f);
-        }
+            sequence.AppendInterval(.31f);
+            from = 0;
+        }
+
+        sequence.Append(DOTween.To(x => ImgLevelBar.fillAmount = x, from, target, .31f));
+    }
+
+    IEnumerator LoadStage(int startLevel, int levelsGained)
+    {
+        // Plays the first grant on the bar. For example, 80 XP plus 30 gives 10 XP at the next
+        // level: the bar fills to 1, resets to 0, then grows to 0.1. The coroutine does not wait
+        // for these tweens.
+        AnimateLevelBar(startLevel, levelsGained);
 
         // Random.Range on ints returns 0 to 99, so PercentDoubleXp 5 gives a 5 percent chance and
         // 100 always triggers.
@@ -102,46 +132,26 @@
             PanelDoubleXp.transform.DOKill();
             PanelDoubleXp.transform.localScale = Vector3.zero;
             PanelDoubleXp.transform.DOScale(Vector3.one, .31f).SetEase(Ease.OutBack);
-            // The second grant can cause its own level-up, which overwrites the icon and text set
-            // by the first.
-            ExpPowerUp(GameController.Ins.ExpBoss);
+            // The second grant can gain levels of its own; any power it unlocks or upgrades is
+            // queued after those of the first, so no announcement is lost.
+            int secondStartLevel = LoadDataPlayer.PlayerData.LevelPowerUp;
+            int secondLevelsGained = ExpPowerUp(GameController.Ins.ExpBoss);
             ImgLevelBarFollow.fillAmount = LoadDataPlayer.PlayerData.XpPowerUp / 100f;
             yield return new WaitForSeconds(.62f);
 
-            if (ImgLevelBarFollow.fillAmount < ImgLevelBar.fillAmount)
-            {
-                DOTween.To(() => ImgLevelBar.fillAmount, x => ImgLevelBar.fillAmount = x, 1f,
-                    .31f).OnComplete(() =>
-                {
-                    TextLevel.text = "Lv" + LoadDataPlayer.PlayerData.LevelPowerUp;
-                    ImgLevelBar.fillAmount = 0;
-                    DOTween.To(() => ImgLevelBar.fillAmount, x => ImgLevelBar.fillAmount = x,
-                        ImgLevelBarFollow.fillAmount, .31f).SetDelay(.31f);
-                });
-            }
-            else
-            {
-                DOTween.To(() => ImgLevelBar.fillAmount, x => ImgLevelBar.fillAmount = x, ImgLevelBarFollow.fillAmount,
-                    .31f).SetDelay(.31f);
-            }
+            AnimateLevelBar(secondStartLevel, secondLevelsGained);
 
             yield return new WaitForSeconds(2.31f);
         }
 
-        // True if either grant unlocked or upgraded a power.
-        if (_isShowPowerUpgraded)
+        // True if either grant unlocked a power or upgraded one that stayed below its cap.
+        if (_pendingPowerUpgrades.Count > 0)
         {
             yield return new WaitForSeconds(.68f);
 
-
-            SoundController.PlaySoundEffect(LoadRefSounds.Ins.SoundControllerTmp.Power_up_unlocked, 1);
-            // Swaps the double XP panel for the upgrade panel, and progress then waits for
-            // ButtonOk.
-            PanelDoubleXp.SetActive(false);
-            PanelUpgraded.SetActive(true);
-            PanelUpgraded.transform.DOKill();
-            PanelUpgraded.transform.localScale = Vector3.zero;
-            PanelUpgraded.transform.DOScale(Vector3.one, .31f).SetEase(Ease.OutBack);
+            // Swaps the double XP panel for the first queued power; ButtonOk then shows the rest
+            // one by one before loading the next stage.
+            ShowNextPowerUpgraded();
         }
         else
         {
@@ -153,119 +163,145 @@
     }
 
     /// <summary>
-    /// Handles at most one level per call, since it subtracts 100 only once. Levels 2 to 5 unlock
-    /// the four powers in turn and schedule their first upgrades at 6, 7, 8 and 9. Each power then
-    /// upgrades every 5 levels, so level 10 upgrades nothing (next are 11 to 14). An upgrade that
-    /// reaches the 100 cap hides the panel, but its schedule still advances. Data is saved on every
-    /// call, even without a level-up.
-    /// </summary>
-    void ExpPowerUp(int exp)
-    {
+    /// Queues a power for the upgrade panel, after any already waiting.
+    /// </summary>
+    void QueuePowerUpgraded(Sprite icon, string description)
+    {
+        _pendingPowerUpgrades.Enqueue(new PowerUpgradeInfo { Icon = icon, Description = description });
+    }
+
+    /// <summary>
+    /// Takes the next queued power, fills the upgrade panel with it and scales the panel in.
+    /// </summary>
+    void ShowNextPowerUpgraded()
+    {
+        PowerUpgradeInfo info = _pendingPowerUpgrades.Dequeue();
+        ImageIcon.sprite = info.Icon;
+        TextDesPowerUpgraded.text = info.Description;
+        SoundController.PlaySoundEffect(LoadRefSounds.Ins.SoundControllerTmp.Power_up_unlocked, 1);
+        PanelDoubleXp.SetActive(false);
+        PanelUpgraded.SetActive(true);
+        PanelUpgraded.transform.DOKill();
+        PanelUpgraded.transform.localScale = Vector3.zero;
+        PanelUpgraded.transform.DOScale(Vector3.one, .31f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Applies every level the XP reaches, subtracting 100 for each, and returns how many levels
+    /// were gained. Levels 2 to 5 unlock the four powers in turn and schedule their first upgrades
+    /// at 6, 7, 8 and 9. Each power then upgrades every 5 levels, so level 10 upgrades nothing
+    /// (next are 11 to 14). Each unlock or upgrade is queued in the order it was reached; an
+    /// upgrade that reaches the 100 cap is not queued, but its schedule still advances. Data is
+    /// saved on every call, even without a level-up.
+    /// </summary>
+    int ExpPowerUp(int exp)
+    {
+        int levelsGained = 0;
         LoadDataPlayer.PlayerData.XpPowerUp += exp;
-        if (LoadDataPlayer.PlayerData.XpPowerUp >= 100)
+        while (LoadDataPlayer.PlayerData.XpPowerUp >= 100)
         {
             LoadDataPlayer.PlayerData.XpPowerUp -= 100;
             LoadDataPlayer.PlayerData.LevelPowerUp += 1;
+            levelsGained++;
             if (LoadDataPlayer.PlayerData.LevelPowerUp == 2)
             {
-                _isShowPowerUpgraded = true;
                 LoadDataPlayer.PlayerData.PercentSecondChance = 5;
                 LoadDataPlayer.PlayerData.LevelUpgradeSecondChance = 6;
-                ImageIcon.sprite = SpriteSecondChange;
-                TextDesPowerUpgraded.text = SecondChange1;
+                QueuePowerUpgraded(SpriteSecondChange, SecondChange1);
             }
             else if (LoadDataPlayer.PlayerData.LevelPowerUp == 3)
             {
-                _isShowPowerUpgraded = true;
                 LoadDataPlayer.PlayerData.PercentExtraContinued = 10;
                 LoadDataPlayer.PlayerData.LevelUpgradeExtraContinued = 7;
-                ImageIcon.sprite = SpriteExtraContinue;
-                TextDesPowerUpgraded.text = ExtraContinue1;
+                QueuePowerUpgraded(SpriteExtraContinue, ExtraContinue1);
             }
             else if (LoadDataPlayer.PlayerData.LevelPowerUp == 4)
             {
-                _isShowPowerUpgraded = true;
                 LoadDataPlayer.PlayerData.PercentMoreCoinFreeGift = 10;
                 LoadDataPlayer.PlayerData.LevelUpgradeMoreCoinFreeGift = 8;
-                ImageIcon.sprite = SpriteMoreCoinFree;
-                TextDesPowerUpgraded.text = MoreCoinFree1;
+                QueuePowerUpgraded(SpriteMoreCoinFree, MoreCoinFree1);
             }
             else if (LoadDataPlayer.PlayerData.LevelPowerUp == 5)
             {
-                _isShowPowerUpgraded = true;
                 LoadDataPlayer.PlayerData.PercentDoubleXp = 5;
                 LoadDataPlayer.PlayerData.LevelUpgradeDoubleXp = 9;
-                ImageIcon.sprite = SpriteDoubleXp;
-                TextDesPowerUpgraded.text = DoubleXp1;
+                QueuePowerUpgraded(SpriteDoubleXp, DoubleXp1);
             }
             else if (LoadDataPlayer.PlayerData.LevelPowerUp == LoadDataPlayer.PlayerData.LevelUpgradeSecondChance)
             {
-                _isShowPowerUpgraded = true;
                 LoadDataPlayer.PlayerData.PercentSecondChance += 2;
                 if (LoadDataPlayer.PlayerData.PercentSecondChance >= 100)
                 {
                     LoadDataPlayer.PlayerData.PercentSecondChance = 100;
-                    _isShowPowerUpgraded = false;
+                }
+                else
+                {
+                    QueuePowerUpgraded(SpriteSecondChange, SecondChange2);
                 }
 
                 LoadDataPlayer.PlayerData.LevelUpgradeSecondChance += 5;
-                ImageIcon.sprite = SpriteSecondChange;
-                TextDesPowerUpgraded.text = SecondChange2;
             }
             else if (LoadDataPlayer.PlayerData.LevelPowerUp == LoadDataPlayer.PlayerData.LevelUpgradeExtraContinued)
             {
-                _isShowPowerUpgraded = true;
                 LoadDataPlayer.PlayerData.PercentExtraContinued += 5;
                 if (LoadDataPlayer.PlayerData.PercentExtraContinued >= 100)
                 {
                     LoadDataPlayer.PlayerData.PercentExtraContinued = 100;
-                    _isShowPowerUpgraded = false;
+                }
+                else
+                {
+                    QueuePowerUpgraded(SpriteExtraContinue, ExtraContinue2);
                 }
 
                 LoadDataPlayer.PlayerData.LevelUpgradeExtraContinued += 5;
-                ImageIcon.sprite = SpriteExtraContinue;
-                TextDesPowerUpgraded.text = ExtraContinue2;
             }
             else if (LoadDataPlayer.PlayerData.LevelPowerUp ==
                      LoadDataPlayer.PlayerData.LevelUpgradeMoreCoinFreeGift)
             {
-                _isShowPowerUpgraded = true;
                 LoadDataPlayer.PlayerData.PercentMoreCoinFreeGift += 5;
                 if (LoadDataPlayer.PlayerData.PercentMoreCoinFreeGift >= 100)
                 {
                     LoadDataPlayer.PlayerData.PercentMoreCoinFreeGift = 100;
-                    _isShowPowerUpgraded = false;
+                }
+                else
+                {
+                    QueuePowerUpgraded(SpriteMoreCoinFree, MoreCoinFree2);
                 }
 
                 LoadDataPlayer.PlayerData.LevelUpgradeMoreCoinFreeGift += 5;
-                ImageIcon.sprite = SpriteMoreCoinFree;
-                TextDesPowerUpgraded.text = MoreCoinFree2;
             }
             else if (LoadDataPlayer.PlayerData.LevelPowerUp == LoadDataPlayer.PlayerData.LevelUpgradeDoubleXp)
             {
-                _isShowPowerUpgraded = true;
                 LoadDataPlayer.PlayerData.PercentDoubleXp += 2;
                 if (LoadDataPlayer.PlayerData.PercentDoubleXp >= 100)
                 {
                     LoadDataPlayer.PlayerData.PercentDoubleXp = 100;
-                    _isShowPowerUpgraded = false;
+                }
+                else
+                {
+                    QueuePowerUpgraded(SpriteDoubleXp, DoubleXp2);
                 }
 
                 LoadDataPlayer.PlayerData.LevelUpgradeDoubleXp += 5;
-                ImageIcon.sprite = SpriteDoubleXp;
-                TextDesPowerUpgraded.text = DoubleXp2;
             }
         }
 
         LoadDataPlayer.SaveDataPlayer();
-    }
-
-    /// <summary>
-    /// Called from the upgrade panel; it closes this panel and loads the next stage, like the
-    /// no-upgrade path.
+        return levelsGained;
+    }
+
+    /// <summary>
+    /// Called from the upgrade panel. While powers are still queued it shows the next one; after
+    /// the last it closes this panel and loads the next stage, like the no-upgrade path.
     /// </summary>
     public void ButtonOk()
     {
+        if (_pendingPowerUpgrades.Count > 0)
+        {
+            ShowNextPowerUpgraded();
+            return;
+        }
+
         gameObject.SetActive(false);
         GameController.Ins.LoadStage();
     }
